Randomizing a pet's outfit in the virtual mirror takes no account of what the previous press chose, so a slot can receive the very same item again. With few unlocked items, a press can look as if it did nothing. Each press should give every slot that gets an item a different one from the press before, with hats and eyewear counted separately. If a slot has only one unlocked item, that item may still repeat. Setting the mirror up again for a pet starts afresh. Trays should keep scrolling to the item actually chosen.

RandomizeClothing treats every press as independent. It hands each cached pool to WearRandomClothing, gets back an index, and uses that index a little later to snap the tray. The indices are local variables, so once the method ends nothing records what the pet was given. The next press draws from exactly the same pools, and nothing in these lines stops it from landing on the same item.

That matters most when the pools are small. They hold only unlocked items, so a player with few packs may have two or three entries in a slot. If the draw is even, which it probably is, a two-item pool repeats on about half of the presses where something is worn. The pet still spins and the sound still plays, so the player sees a flourish and an unchanged outfit.

The fix needs memory that outlives a single call, one entry per slot. I keep four names: clothes, head accessory, eyewear and neck accessory. Hats and glasses share a tray but have separate pools and separate coin flips, so they need separate entries. A single entry per tray would let a hat pick overwrite the eyewear pick and lose half of what I need to compare against.

I store names rather than indices. The snap already works by WinnableObjectName, and a name means the same thing whichever list it came from. An index only makes sense against the list that was passed to the draw, and that list now varies from press to press. A null name takes over the role that -1 has today, meaning that nothing was worn in the slot.

To avoid a repeat I narrow the pool before drawing. The other obvious route is to draw again until the result differs, but WearRandomClothing does not merely pick: as its name and its use here suggest, it dresses the pet as well. Redrawing would put on items only to replace them at once, and it would need a special exit for a one-item pool. Filtering first keeps it to one call per slot and leaves the inherited method alone.

Take a clothes pool of A, B and C where the last press gave B. Today the draw runs over all three, so index 1 can come back and B is worn again. With the narrowed list the candidates are A and C, and index 1 now means C. Looking that index up in the full pool would yield B and scroll the tray to the wrong item. This is why the name has to be read from the candidate list, and why the snapping code moves from indices to names along with the draw.

The second case worth working through is a neck pool with just one item. After that item has been worn once, filtering it out leaves nothing, and passing an empty list would presumably leave the slot bare. So when there are no candidates I fall back to the full pool: index 0 comes back and the same item is worn, just as it can be now. An empty pool takes the same fallback, so WearRandomClothing receives the same empty list it receives today. On a first press the remembered name is null, which matches no real item, so every entry stays in the running.

The two removal branches need attention as well. When the flip takes the glasses off, the eyewear entry has to become null, and likewise for the hat. Otherwise the snap further down would see a name left from an earlier press and scroll to an item that has just been removed. Clearing it also gives the rule a clean meaning: only the immediately preceding press counts, so glasses that were skipped for one press may return on the next. The test that decides whether a hat is always tried becomes a null check on the eyewear name, which is true in the same situations as the comparison with -1.

The memory should not carry over when the mirror is set up for a pet again. Initialize receives a character controller, and the new one may belong to a different pet for whom the old picks mean nothing. I clear all four names there, right after the controller is stored. The first press after that is unrestricted, which is fine because there is no earlier press to compare it with.

Items the player taps by hand stay outside this. The rule is about two presses of randomize, and following taps would mean deciding whether a tapped head item is a hat or eyewear and what happens when one item covers several body parts. The consequence is small: after a manual change, randomize can still pick what the player has just tapped, as it can now, and it avoids the item it chose itself last time.

Two things about WearRandomClothing still have to be checked. It should not hold on to the list it is given, because it now usually gets a temporary one. And if it sometimes chooses to wear nothing with a chance that depends on the pool size, that chance shifts slightly with one fewer candidate. Neither seems likely to cause trouble, since the index it returns is used straight away against the same list and a bare slot is already an accepted result.

Tests should pin down the sequence rather than single draws. With three unlocked items in a slot, many consecutive presses should never give the same non-null name twice running. With one item, the slot should still be able to wear it on every press. When a tray holds more than m_MaxTrayItemsBeforeSnap items, the snapped name should match what was worn, especially when the previous pick sits early in the pool and shifts the later positions. A press that removes the glasses should cause no eyewear snap, and a press straight after Initialize should be able to choose any item in the pool.

@@ -3,8 +3,9 @@
  * Initialize binds the per-character tray data and tap handlers, builds the selected-item map, and
  * caches the unlocked items of each slot, with head accessories split into hats and eyewear.
  * Tapping an item wears or removes it when its pack is unlocked, and opens the store otherwise.
- * RandomizeClothing draws from the cached pools, then snaps each tray to the chosen item. Hiding
- * the panels clears the new flag on every cached item.
+ * RandomizeClothing draws from the cached pools, avoiding the item each slot got on the previous
+ * press, then snaps each tray to the chosen item. Hiding the panels clears the new flag on every
+ * cached item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,15 @@
     protected List<WinnableObject> m_TempPossibleEyeWearAccessories = new List<WinnableObject>();
     protected List<WinnableObject> m_TempPossibleNeckAccessories = new List<WinnableObject>();
 
+    /// <summary>
+    /// Names of the items worn by the latest RandomizeClothing, one per pool; null means that
+    /// nothing was worn in that slot.
+    /// </summary>
+    private string m_LastRandomClothes;
+    private string m_LastRandomHeadAccessory;
+    private string m_LastRandomEyeWear;
+    private string m_LastRandomNeckAccessory;
+
     [SerializeField]
     protected Tray m_PetHeadAccessoriesTray;
     [SerializeField]
@@ -88,6 +98,13 @@
         // InitializeTrays, the selected-item map and the pools all read the character through this
         // field, so it must be set first.
         m_CharacterController = characterController;
+
+        // Earlier random picks may belong to another pet, so the first draw is unrestricted.
+        m_LastRandomClothes = null;
+        m_LastRandomHeadAccessory = null;
+        m_LastRandomEyeWear = null;
+        m_LastRandomNeckAccessory = null;
+
         // Trays must receive their data before FillTempClothesList reads each tray's data list.
         InitializeTrays();
         InitializeSelectedItemsDictionary();
@@ -206,37 +223,37 @@
 
         var _CharacterCustomizations = m_CharacterController.Character.GetInteractiveComponent<CharacterComponent>().CharacterCustomizations;
 
-        // These hold indices into the pool passed to WearRandomClothing; -1 means nothing was worn
-        // in that slot, and only values of 0 or more trigger a snap below.
-        var _HeadAccessoryReturnedIndex = -1;
-        var _EyeWearReturnedIndex = -1;
+        // Each m_LastRandom field goes in as the item to avoid and comes out as the item now worn;
+        // null means nothing was worn in that slot, and only set names trigger a snap below.
 
         // A coin flip decides eyewear: half the time one is tried, otherwise glasses are removed.
         // Eyewear and hats both live in the head accessories tray.
         if (Random.Range(0, 2) == 0)
         {
-            _EyeWearReturnedIndex = WearRandomClothing(m_PetHeadAccessoriesTray, m_TempPossibleEyeWearAccessories, true);
+            m_LastRandomEyeWear = WearDifferentRandomItem(m_PetHeadAccessoriesTray, m_TempPossibleEyeWearAccessories, m_LastRandomEyeWear);
         }
         else
         {
             _CharacterCustomizations.RemoveCustomizationOnBodyPart(GameEnums.eCharacterCustomizationBodyParts.GLASSES);
+            m_LastRandomEyeWear = null;
         }
 
         // A hat is always tried when no eyewear went on; with eyewear on, a second flip chooses
-        // between adding a hat and removing it. For example, eyewear index 3 and a flip of 1
+        // between adding a hat and removing it. For example, eyewear worn and a flip of 1
         // removes the hat.
-        if (_EyeWearReturnedIndex == -1 || Random.Range(0, 2) == 0)
-        {
-            _HeadAccessoryReturnedIndex = WearRandomClothing(m_PetHeadAccessoriesTray, m_TempPossibleHeadAccessories, true);
+        if (m_LastRandomEyeWear == null || Random.Range(0, 2) == 0)
+        {
+            m_LastRandomHeadAccessory = WearDifferentRandomItem(m_PetHeadAccessoriesTray, m_TempPossibleHeadAccessories, m_LastRandomHeadAccessory);
         }
         else
         {
             _CharacterCustomizations.RemoveCustomizationOnBodyPart(GameEnums.eCharacterCustomizationBodyParts.HAT);
+            m_LastRandomHeadAccessory = null;
         }
 
         // Neck and clothing slots are randomized every time.
-        var _NeckAccessoryReturnedIndex = WearRandomClothing(m_PetNeckAccessoriesTray, m_TempPossibleNeckAccessories, true);
-        var _ClothingReturnedIndex = WearRandomClothing(m_PetClothingTray, m_TempPossibleClothes, true);
+        m_LastRandomNeckAccessory = WearDifferentRandomItem(m_PetNeckAccessoriesTray, m_TempPossibleNeckAccessories, m_LastRandomNeckAccessory);
+        m_LastRandomClothes = WearDifferentRandomItem(m_PetClothingTray, m_TempPossibleClothes, m_LastRandomClothes);
 
         // FirstItemAtBegin is off while the trays snap and is turned back on after all snaps.
         m_PetClothingTray.BDHScrollItemController.FirstItemAtBegin = false;
@@ -244,25 +261,24 @@
         m_PetNeckAccessoriesTray.BDHScrollItemController.FirstItemAtBegin = false;
 
         // This is to snap to pieces of clothing after the randomization
-        if (_ClothingReturnedIndex >= 0 && m_PetClothingTray.TrayData.GetDataList().Count > m_MaxTrayItemsBeforeSnap)
-        {
-            // Snapping happens only when the tray holds more than m_MaxTrayItemsBeforeSnap items,
-            // and the name comes from the same pool the index was drawn from.
-            m_PetClothingTray.BDHScrollItemController.SnapToItem(m_TempPossibleClothes[_ClothingReturnedIndex].WinnableObjectName);
-        }
-        if (_HeadAccessoryReturnedIndex >= 0 && m_PetHeadAccessoriesTray.TrayData.GetDataList().Count > m_MaxTrayItemsBeforeSnap)
-        {
-            m_PetHeadAccessoriesTray.BDHScrollItemController.SnapToItem(m_TempPossibleHeadAccessories[_HeadAccessoryReturnedIndex].WinnableObjectName);
-        }
-        if (_EyeWearReturnedIndex >= 0 && m_PetHeadAccessoriesTray.TrayData.GetDataList().Count > m_MaxTrayItemsBeforeSnap)
+        if (m_LastRandomClothes != null && m_PetClothingTray.TrayData.GetDataList().Count > m_MaxTrayItemsBeforeSnap)
+        {
+            // Snapping happens only when the tray holds more than m_MaxTrayItemsBeforeSnap items.
+            m_PetClothingTray.BDHScrollItemController.SnapToItem(m_LastRandomClothes);
+        }
+        if (m_LastRandomHeadAccessory != null && m_PetHeadAccessoriesTray.TrayData.GetDataList().Count > m_MaxTrayItemsBeforeSnap)
+        {
+            m_PetHeadAccessoriesTray.BDHScrollItemController.SnapToItem(m_LastRandomHeadAccessory);
+        }
+        if (m_LastRandomEyeWear != null && m_PetHeadAccessoriesTray.TrayData.GetDataList().Count > m_MaxTrayItemsBeforeSnap)
         {
             // Eyewear shares the head tray, so when a hat and eyewear were both chosen this later
             // snap is the one left showing.
-            m_PetHeadAccessoriesTray.BDHScrollItemController.SnapToItem(m_TempPossibleEyeWearAccessories[_EyeWearReturnedIndex].WinnableObjectName);
-        }
-        if (_NeckAccessoryReturnedIndex >= 0 && m_PetNeckAccessoriesTray.TrayData.GetDataList().Count > m_MaxTrayItemsBeforeSnap)
-        {
-            m_PetNeckAccessoriesTray.BDHScrollItemController.SnapToItem(m_TempPossibleNeckAccessories[_NeckAccessoryReturnedIndex].WinnableObjectName);
+            m_PetHeadAccessoriesTray.BDHScrollItemController.SnapToItem(m_LastRandomEyeWear);
+        }
+        if (m_LastRandomNeckAccessory != null && m_PetNeckAccessoriesTray.TrayData.GetDataList().Count > m_MaxTrayItemsBeforeSnap)
+        {
+            m_PetNeckAccessoriesTray.BDHScrollItemController.SnapToItem(m_LastRandomNeckAccessory);
         }
         m_PetClothingTray.BDHScrollItemController.FirstItemAtBegin = true;
         m_PetHeadAccessoriesTray.BDHScrollItemController.FirstItemAtBegin = true;
@@ -310,6 +326,29 @@
         PopulateItemDictionary(GameEnums.eTrayType.PET_VIRTUAL_MIRROR_CLOTHING_TRAY, null, true, _IsPetCharacter);
         PopulateItemDictionary(GameEnums.eTrayType.PET_VIRTUAL_MIRROR_HEAD_ACCESSORIES_TRAY, null, true, true);
         PopulateItemDictionary(GameEnums.eTrayType.PET_VIRTUAL_MIRROR_NECK_ACCESSORIES_TRAY, null, true, true);
+    }
+
+    /// <summary>
+    /// Wears a random item of the pool other than previousItemName and returns the name of the worn
+    /// item, or null when nothing was worn.
+    /// </summary>
+    private string WearDifferentRandomItem(Tray tray, List<WinnableObject> pool, string previousItemName)
+    {
+        var _Candidates = pool.Where((w) =>
+        {
+            return w.WinnableObjectName != previousItemName;
+        }).ToList();
+
+        // With nothing else to offer, the previous item may be drawn again.
+        if (_Candidates.Count == 0)
+        {
+            _Candidates = pool;
+        }
+
+        // The index points into the candidates, not the full pool, so the name is read from them.
+        var _ReturnedIndex = WearRandomClothing(tray, _Candidates, true);
+
+        return _ReturnedIndex >= 0 ? _Candidates[_ReturnedIndex].WinnableObjectName : null;
     }
 
     private void OnTrayItemTapped(BDHItemContainer tappedItemContainer, string itemId)
